A trigger cannot be switched off or on at runtime. It has an internal activation state that its entry check and its post-run refresh both consult, but nothing ever changes it, so every trigger stays live for the whole scene. Level designers need triggers that start dormant and are enabled later by gameplay, and that can be disabled again. Radar icons are also wrong today. An active trigger shows no icon until its first run finishes, and a one-shot trigger's icon is never cleaned up when the trigger is destroyed. Triggers should expose their active state and keep their object, GUI button and radar icon consistent with it.

The trigger keeps a private `isActive` field that starts true. `OnTriggerEnter` returns early when it is false, and `UpdateIsActive` uses it to switch the object and its children on or off and to add or remove the radar entry. Nothing ever assigns the field, though. The whole activation path is wired up but cannot be reached. Every trigger is active from the first frame to the last, and `UpdateIsActive` only ever runs from `ActionsFinished` on non-one-shot triggers.

That last point is the cause of the radar problem. Take a trigger with `oneShot` false and `radarIconType` set to Objective. Today `Start` initializes the actions and checks whether the player is already inside, but it never calls `UpdateRadar`. The icon appears only after the first run completes and `ActionsFinished` reaches `UpdateIsActive`. A one-shot trigger never reaches `UpdateIsActive` at all, because `ActionsFinished` destroys it. Once registration happens at start, one-shot triggers need cleanup on destruction, or their icon would be left pointing at a destroyed transform.

I want a public way to read and change activation, plus an inspector field for the starting state. For the field I add `startActive`, defaulting to true, so every existing trigger keeps its current behaviour. That includes the ones built in code by adding the component and assigning `actions`. For the runtime switch I add `SetActive(bool)` and a read-only `IsActive` property, named like the existing `IsPaused`. I considered making `isActive` a public field. Flipping a field would skip the side effects, though: the object would not be deactivated, the button would not be hidden and the radar would not change. A method keeps those in one place.

`SetActive` stores the new state and then leans on `UpdateIsActive`, which already does the right work. It is also already safe while actions are running, because it returns early when `actionsStarter.Executing` is true. When a trigger is switched off mid-run, the object stays alive until the run ends, and then `ActionsFinished` calls `UpdateIsActive` and applies the stored state. For a one-shot trigger `ActionsFinished` destroys the object anyway, so the pending state does not matter there.

Calls before `Start` need care. Another object's `Awake` or `Start` may switch a trigger off before the trigger's own `Start` has run. If `SetActive` deactivated the object right away, `Start` would be postponed until something enabled it again. So `SetActive` records that the state was set explicitly and only stores it while a new `started` flag is false. `Start` then uses `startActive` only when no explicit call came first, sets `started`, and calls `UpdateIsActive`. That one call handles both cases. An inactive trigger is switched off with its children and has no radar entry. An active one registers its radar icon at once, which fixes the late-icon problem.

`Start` should only look for a player already inside when the trigger is active. That matches the existing `!isActive` guard in `OnTriggerEnter`, and it avoids offering a button for a trigger that is about to be disabled. `UpdateIsActive` has already run at that point, so the radar entry exists before any immediate `Execute`.

Switching a trigger back on raises the same question `Start` answers today. If the player is standing inside the collider, does that count as entering? `Start` treats it as entering by measuring against the sphere or box by hand. The physics callback probably does not reliably report a character controller that was already overlapping when the collider appeared, which is why that check exists. I reuse it on reactivation, and so I rename the private `CheckPlayerCollisionOnStart` to `CheckPlayerCollision`. It is private, so nothing outside depends on the name, and the subclass calls only `base.Start()`. `SetActive(true)` runs the check only if the state actually flipped and no run is executing. While actions run, `OnTriggerEnter` would ignore the entry anyway, and after a run the current behaviour is that the player must leave and re-enter. I keep that.

Switching off while the player is inside a button-type trigger must hide the button, or the player could press it on a disabled trigger. Deactivating the object would also mean `OnTriggerExit` never arrives to hide it. `ShowButton` already calls `guiButtons.Show` with the trigger's button type and its own callback. I make it also remember whether this trigger currently shows its button, in a new `buttonShown` flag. `SetActive(false)` then hides the button only when this trigger put it up. Blindly hiding would risk removing a button that another trigger of the same type is offering. `OnTriggerExit` and the button callback both go through `ShowButton`, so the flag stays accurate without further changes.

For cleanup I add `OnDestroy`. It hides this trigger's button if it is still shown and calls `UpdateRadar(false)`. `UpdateRadar` already checks that `GameManager.Gameplay` is not null, but `ShowButton` does not. During scene teardown the gameplay manager may already be gone, so `OnDestroy` returns early in that case. This covers the one-shot path in `ActionsFinished` and any trigger destroyed by other code.

Two examples show the effect. Take a non-one-shot trigger with radar type Objective and default settings. Today `Start` leaves the radar untouched, and the icon shows up only when the first run finishes. With the new lines, `Start` calls `UpdateIsActive` while `isActive` is true and not executing, so `UpdateRadar(true)` adds the icon immediately. Now take a trigger with `startActive` false and `buttonType` Use. `Start` sets `isActive` false, and `UpdateIsActive` switches the object off and removes any radar entry. If the player is later standing inside its box and gameplay calls `SetActive(true)`, `UpdateIsActive` switches the object back on and re-adds the icon. `CheckPlayerCollision` finds the player within the scaled half size on the forward and right axes and calls `OnTriggerEnter`, which sees `isActive` true and calls `ShowButton(true)`.

There are some edge cases. Calling `SetActive` with the current state still counts as explicit, so a later `Start` keeps it, but it does nothing else. After a non-one-shot run, `UpdateIsActive` already re-adds the radar entry, so the radar manager probably tolerates repeated adds for the same transform. Registering at `Start` adds one more such call before the first run. `Execute()` stays callable on an inactive trigger, because other code runs a trigger's actions directly as a container, and I do not want to change that path.

The header comment claims that `Start` treats a player already inside as entering. It needs to describe the new activation behaviour, radar registration at start and removal on destruction. The new helper and the fields get short comments in the file's style.

Tests should pin down several things. A default trigger has a radar entry right after `Start`. A trigger with `startActive` false ignores a player entering and has no radar entry. `SetActive(true)` with the player inside runs a None-button trigger or offers the button of a Use trigger. `SetActive(false)` hides a shown button. `SetActive(false)` during a run applies only after `ActionsFinished`. Destroying a one-shot trigger removes its radar entry.

@@ -5,6 +5,12 @@
  * treats a player already inside the collider as entering. The component implements IPause, so the
  * starter stalls between groups while it is paused. When the actions finish, a one-shot trigger
  * destroys its object, and any other trigger refreshes its activation and radar icon.
+ *
+ * A trigger starts active unless startActive is off, and can be switched on or off at runtime
+ * with SetActive. An inactive trigger is deactivated with its children, has no radar icon and
+ * ignores entries. Switching it back on treats a player already inside the collider as entering.
+ * An active trigger registers its radar icon on Start, and a destroyed trigger removes its icon
+ * and any button it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +18,12 @@
 public class Trigger : MonoBehaviour, IPause, IItemsOwner<Action> {
 	public bool oneShot = true;
 	public bool enemyTrigger;
+	
+	/// <summary>
+	/// Whether the trigger is active when the scene starts. Ignored if SetActive was called before
+	/// Start.
+	/// </summary>
+	public bool startActive = true;
 	
 	public GUIButtonType buttonType;
 	
@@ -34,7 +46,16 @@
 		}
 		actions = validActions.ToArray();
 		
-		CheckPlayerCollisionOnStart();
+		// Apply the starting activation: an inactive trigger is switched off with its children,
+		// an active one registers its radar icon and treats a player already inside as entering.
+		if(!activationOverridden) {
+			isActive = startActive;
+		}
+		started = true;
+		UpdateIsActive();
+		if(isActive) {
+			CheckPlayerCollision();
+		}
 	}
 
 	/// <summary>
@@ -100,6 +121,7 @@
 	}
 
 	private void ShowButton(bool show) {
+		buttonShown = show;
 		GameManager.Gameplay.guiButtons.Show(show, buttonType, new GUIButtonCallback(Execute));
 	}
 
@@ -172,6 +194,46 @@
 	private float debugTime;
 	
 	private bool isActive = true;
+	
+	// Set once Start has initialized the actions and applied the starting activation.
+	private bool started;
+	
+	// Set when SetActive is called, so Start keeps that state instead of startActive.
+	private bool activationOverridden;
+	
+	// Whether this trigger currently shows its GUI button.
+	private bool buttonShown;
+	
+	/// <summary>
+	/// Whether the trigger reacts to entries. An inactive trigger is deactivated with its children
+	/// and has no radar icon.
+	/// </summary>
+	public bool IsActive {
+		get { return isActive; }
+	}
+	
+	/// <summary>
+	/// Switches the trigger on or off. Before Start the state is only stored and Start applies it.
+	/// While actions are running the object and radar keep their state until the run finishes.
+	/// Switching off hides the button this trigger shows; switching on treats a player already
+	/// inside the collider as entering.
+	/// </summary>
+	public void SetActive(bool active) {
+		activationOverridden = true;
+		if(isActive == active) { return; }
+		isActive = active;
+		
+		if(!started) { return; }
+		
+		if(!active && buttonShown) {
+			ShowButton(false);
+		}
+		// UpdateIsActive does nothing while actions run; ActionsFinished applies the state then.
+		UpdateIsActive();
+		if(active && !actionsStarter.Executing) {
+			CheckPlayerCollision();
+		}
+	}
 
 	/// <summary>
 	/// Does nothing while actions are running or unfinished. Otherwise it matches the object's
@@ -208,7 +270,11 @@
 		}
 	}
 
-	private void CheckPlayerCollisionOnStart() {
+	/// <summary>
+	/// Treats a player already inside the collider as entering. Used on Start and when the trigger
+	/// is switched back on, since the player may be standing inside the collider at that moment.
+	/// </summary>
+	private void CheckPlayerCollision() {
 		
 		if(collider is SphereCollider) {
 			Transform t = transform;
@@ -264,6 +330,16 @@
 		}
    	}
 
+	private void OnDestroy() {
+		// A destroyed trigger leaves no radar icon or button behind. During teardown the gameplay
+		// manager may already be gone, and then there is nothing to clean up.
+		if(GameManager.Gameplay == null) { return; }
+		if(buttonShown) {
+			ShowButton(false);
+		}
+		UpdateRadar(false);
+	}
+
 	private IEnumerator DebugCoroutine() {
 		// Counts time since Execute while the starter is executing, leaving out frames where the
 		// game is paused.
